A transformation always lasts 10 seconds once the transformer has its table row, whatever cooldown time that row holds. Designers need to choose in the inspector between a fixed length and the table's own value. Existing scenes must keep their 10 seconds until someone changes the setting.

In TransformCoroutine, when the active transformer has a _pTblTrans row, the code copies istatus_cooltime into fTotalTransformTime and overwrites it with a literal 10f on the next line. The table value therefore never takes effect in that branch, and tuning it changes nothing in play. The summary above the coroutine says the duration comes from the table, which is misleading for the same reason.

Simply dropping the literal would make the table count again, but it would also change the length of every transformation at once, and the rows have probably not been balanced while they were being ignored. I prefer to turn the literal into a serialized field with a default of 10f, where zero or less means that the row decides. Unity keeps a field's initializer when existing scene or prefab data has no entry for it, so current setups stay at 10 seconds. A plain bool would only choose between 10 and the table, while a float also allows other fixed lengths.

Take a row with istatus_cooltime of 15. Today the total ends up as 10. With the field left at 10 it is still 10; with the field at 0 it becomes 15, and with the field at 6 it becomes 6. A negative value behaves like 0, so a slip in the inspector cannot produce a negative total. The fixed length stays inside the existing null check, so a transformer without a row keeps the duration it gets today. fRemainTransformTime is still copied from the total afterwards, so the gauge ratio starts from whichever length was chosen.

The summary has to describe both sources. A test should pin down the default of 10 against a differing row, the row's value when the field is 0 or negative, and a custom fixed value. Before anyone sets the field to 0 in a shipped scene, the istatus_cooltime values still have to be checked, since a row holding 0 would give a transformation with no duration.

@@ -62,6 +62,12 @@
     private float fTotalTransformTime;
     private float fRemainTransformTime;
     /// <summary>
+    /// Fixed transform length in seconds, used instead of the transformer row's istatus_cooltime.
+    /// Set it to 0 or less to let the table row decide.
+    /// </summary>
+    [SerializeField]
+    private float _fFixedTransformTime = 10f;
+    /// <summary>
     /// Set only when InitTeamMemberInfos runs to its end, so a team with a missing hero or
     /// transformer, or with no mercenaries, is re-read on every InitFaceButtons call.
     /// </summary>
@@ -579,7 +585,8 @@
     }
 
     /// <summary>
-    /// Duration comes from the transformer table's istatus_cooltime. Each frame the remaining time
+    /// Duration comes from the transformer table's istatus_cooltime, unless _fFixedTransformTime is
+    /// above 0 and the active transformer has a table row. Each frame the remaining time
     /// drops by Time.deltaTime when allowed and the hero gauge shows remaining/total. Example:
     /// total 10, after 2.5 s of counting, remaining 7.5 gives a gauge of 0.75. When time runs out,
     /// EndTransformer runs unless TeamMgr reports _bIsStop.
@@ -603,7 +610,12 @@
         if (TeamMgr.PTR.GetTransformer()._pTblTrans != null)
         {
             fTotalTransformTime = TeamMgr.PTR.GetTransformer()._pTblTrans.istatus_cooltime;
-            fTotalTransformTime = 10f;
+
+            // A fixed length set in the inspector wins over the table row.
+            if (_fFixedTransformTime > 0f)
+            {
+                fTotalTransformTime = _fFixedTransformTime;
+            }
         }
 
         fRemainTransformTime = fTotalTransformTime;
